The in-game display's contract panel falls out of step with what the driver is doing. If the driver switches company mid-job, the other company's contract stays on screen until the next one-minute refresh. If the first load ran with no company selected, nothing loads after one is chosen until that minute passes. A failed request also waits the full minute before another try. A request still running when a job ends can land after the next job has begun. The panel should follow the selected company straight away, retry failures sooner, and never show a reply from a job that has already ended.

Today the contract panel runs on one timestamp and one flag. On each tick, `OnTick` works out whether the display is visible. If it is not, it clears the assignment and nulls `_assignmentLoadedAt` so the next job loads at once. If it is visible and nothing is loading, it calls `LoadAssignmentAsync` whenever `_assignmentLoadedAt` is null or at least `AssignmentRefreshInterval` (one minute) old. The load reads `_companyContext.Selected` once, fetches `contracts/active` for that company, and always stamps `_assignmentLoadedAt` with the current time in its `finally`, whatever the outcome.

That schedule knows only about time. Nothing in the tick looks at which company the shown contract belongs to. Suppose a load finishes at 12:00:00 for company A and the driver picks company B at 12:00:20. The panel keeps showing A's contract until the first tick at or after 12:01:00, because `DateTimeOffset.UtcNow - _assignmentLoadedAt < AssignmentRefreshInterval` stays true until then. The same thing happens when the load ran while `Selected` was null. The panel gets `null`, the stamp is set, and choosing a company afterwards changes nothing for up to a minute.

Failures follow the same clock. The catch-all keeps the last known contract, which is right. But because `finally` stamps the time anyway, a brief network drop at 12:00:00 means the next attempt comes no earlier than 12:01:00. For a display that only exists while a job runs, a minute is a long time to sit on a reply that may be wrong.

The last gap is the in-flight request. When the display hides, the tick clears the panel and nulls the stamp, but a request that is still running carries on. When it finishes, it calls `UpdateAssignment` with its reply and stamps the time again. If the display is still hidden, the next hidden tick sees the non-null stamp and clears it again, so that case heals itself. If a new job has begun in the meantime, though, the tick sees `_isLoadingAssignment` still true and does not start its own load. The old request's contract lands on the new job's panel and is treated as fresh for a minute.

I want one idea that covers both the company switch and the ended job: a generation number. `_assignmentGeneration` changes whenever the shown contract stops applying. A load captures the number when it starts and only touches the panel or the schedule if the number is unchanged when it completes. The reset that bumps it also clears the panel, nulls the stamp, clears `_isLoadingAssignment`, and forgets the company. The next visible tick can then start a fresh load immediately, even while the stale request is still outstanding. That stale request's `finally` does nothing, because its generation no longer matches.

The alternative the code seems to invite is to keep `_isLoadingAssignment` as a plain lock and only discard stale results. But then a hung request for the old company would block the new company's load for as long as the HTTP client waits. Letting a newer generation start its own request avoids that. Everything here runs on the dispatcher: `OnTick` comes from a `DispatcherTimer`, and the awaits resume on the dispatcher. So a plain `int` and `bool` are enough, with no `Interlocked`, unlike the fields the telemetry thread writes.

To notice the company switch, I record the company id a load was started for in `_assignmentCompanyId`, read from `company?.Id` at the start of `LoadAssignmentAsync`. On every visible tick, if a contract has been loaded or a load is running, and `_companyContext.Selected?.Id` differs from that id, the tick resets and then falls through to the due check. The due check passes because the stamp is now null. Both sides may be null. A load for no company stores null, and while `Selected` stays null the ids compare equal, so nothing loops. String `==` compares by value, so a reselected but equal company id does not cause a reset either. `CompanyContext` probably has no change event this code could subscribe to. Polling on the tick matches how the settings are already noticed, by comparing `_settings.Current` by reference.

The hidden branch becomes a call to the same reset, guarded by `_assignmentLoadedAt is not null || _isLoadingAssignment`. The extra `_isLoadingAssignment` term is what makes a job that ends mid-request bump the generation. After one reset both conditions are false, so a hidden display does not keep resetting on every tick. The comment there needs to say that a running load now belongs to the old job.

For failures, I add a `_assignmentLoadFailed` flag and a shorter `AssignmentRetryInterval` of ten seconds. The timing check moves into a small `IsAssignmentDue`. It returns true for a null stamp, otherwise it compares the age against the retry interval after a failure and against the refresh interval after a success. That keeps the present `!(… < …)` meaning, under which a null stamp counts as due. A 404 is not a failure: it still clears the panel so the game's job market title shows, and it waits the normal minute. The reset clears the failure flag, so a new job or company starts clean.

Inside `LoadAssignmentAsync`, I keep the `try`/`catch`/`finally` shape so that an exception from `UpdateAssignment` is still swallowed by the catch-all, as it is today. Both panel updates, the success path and the 404 path, are guarded by the generation check. The catch-all only records `failed = true`. The `finally` writes `_isLoadingAssignment`, `_assignmentLoadFailed` and `_assignmentLoadedAt` only when the generation still matches. The reply is held in an explicitly typed `ActiveContractDetails?` local so the conditional with `null` types cleanly. The comments on the catch blocks and the `finally` need rewording to match, and the class summary should say that the contract shown is the selected company's.

Two examples with the new lines. Company A's contract loads at 12:00:00, and the driver picks B at 12:00:20. The next tick, at most the refresh interval later and never under 50 ms, sees A's id against B's. It clears the panel, bumps the generation and loads B's contract right away, instead of waiting until 12:01:00. Or a request fails at 12:00:00: the old contract stays, `_assignmentLoadFailed` is true, and the next attempt comes on the first tick at or after 12:00:10 rather than 12:01:00. If that attempt succeeds, the flag clears and the minute cadence resumes.

Nothing outside this class needs to change. The constructor and `Dispose` are untouched, and the app's construction and disposal of the controller work as before. A test should pin down these cases. A company change while visible triggers an immediate reload and clears the old contract. A load that finishes after a reset leaves the panel and the schedule alone, including when a newer load has already finished first. A failure schedules a retry after ten seconds without clearing the contract. A 404 clears the contract and waits the full minute. And a `Selected` that stays null does not reload on every tick.

@@ -9,12 +9,13 @@
 /// <summary>
 /// Runs the in-game display: it is shown while the overlay is enabled and the game reports a job,
 /// is fed from the telemetry events at the configured refresh rate, and shows the driver's active
-/// dispatch contract while a job runs.
+/// dispatch contract for the selected company while a job runs.
 /// </summary>
 public sealed class OverlayController : IDisposable
 {
     private const double ScreenMargin = 16;
     private static readonly TimeSpan AssignmentRefreshInterval = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan AssignmentRetryInterval = TimeSpan.FromSeconds(10);
     private readonly AppSettingsStore _settings;
     private readonly TelemetryCoordinator _telemetry;
     private readonly DesktopApiClient _api;
@@ -27,6 +28,12 @@
     private int _statusChanged = 1;
     private DateTimeOffset? _assignmentLoadedAt;
     private bool _isLoadingAssignment;
+    private bool _assignmentLoadFailed;
+    // Bumped whenever the shown contract stops applying; a load started under an older
+    // generation throws its reply away.
+    private int _assignmentGeneration;
+    // The company the shown contract, or the running load, belongs to.
+    private string? _assignmentCompanyId;
 
     public OverlayController(AppSettingsStore settings, TelemetryCoordinator telemetry, DesktopApiClient api, CompanyContext companyContext)
     {
@@ -71,39 +78,69 @@
 
         if (!visible)
         {
-            // The next job loads its contract at once.
-            if (_assignmentLoadedAt is not null) _overlay.UpdateAssignment(null);
-            _assignmentLoadedAt = null;
+            // The next job loads its contract at once, and a load still running belongs to the old job.
+            if (_assignmentLoadedAt is not null || _isLoadingAssignment) ResetAssignment();
         }
-        else if (!_isLoadingAssignment && !(DateTimeOffset.UtcNow - _assignmentLoadedAt < AssignmentRefreshInterval))
+        else
         {
-            await LoadAssignmentAsync();
+            // A company switch mid-job drops the old company's contract and loads the new one at once.
+            if ((_assignmentLoadedAt is not null || _isLoadingAssignment) && _companyContext.Selected?.Id != _assignmentCompanyId) ResetAssignment();
+            if (!_isLoadingAssignment && IsAssignmentDue()) await LoadAssignmentAsync();
         }
+    }
+
+    private bool IsAssignmentDue()
+    {
+        if (_assignmentLoadedAt is not { } loadedAt) return true;
+        var interval = _assignmentLoadFailed ? AssignmentRetryInterval : AssignmentRefreshInterval;
+        return DateTimeOffset.UtcNow - loadedAt >= interval;
+    }
+
+    private void ResetAssignment()
+    {
+        _assignmentGeneration++;
+        _overlay.UpdateAssignment(null);
+        _assignmentLoadedAt = null;
+        _assignmentLoadFailed = false;
+        _isLoadingAssignment = false;
+        _assignmentCompanyId = null;
     }
 
     private async Task LoadAssignmentAsync()
     {
+        var generation = _assignmentGeneration;
+        var company = _companyContext.Selected;
+        var failed = false;
+        _assignmentCompanyId = company?.Id;
         _isLoadingAssignment = true;
         try
         {
-            var company = _companyContext.Selected;
-            _overlay.UpdateAssignment(company is null
+            ActiveContractDetails? assignment = company is null
                 ? null
-                : await _api.GetAsync<ActiveContractDetails>($"contracts/active?companyId={Uri.EscapeDataString(company.Id)}"));
+                : await _api.GetAsync<ActiveContractDetails>($"contracts/active?companyId={Uri.EscapeDataString(company.Id)}");
+            if (generation == _assignmentGeneration) _overlay.UpdateAssignment(assignment);
         }
         catch (DesktopApiException exception) when (exception.StatusCode == 404)
         {
             // No accepted contract: the display falls back to the game's job market title.
-            _overlay.UpdateAssignment(null);
+            if (generation == _assignmentGeneration) _overlay.UpdateAssignment(null);
         }
         catch (Exception)
         {
-            // Offline, signed out or a bad reply: the last known contract stays until the next try.
+            // Offline, signed out or a bad reply: the last known contract stays, and the next try
+            // comes after the shorter retry wait.
+            failed = true;
         }
         finally
         {
-            _isLoadingAssignment = false;
-            _assignmentLoadedAt = DateTimeOffset.UtcNow;
+            // A reset while the request ran (job over, company switched) owns the state now, and
+            // this reply is thrown away.
+            if (generation == _assignmentGeneration)
+            {
+                _isLoadingAssignment = false;
+                _assignmentLoadFailed = failed;
+                _assignmentLoadedAt = DateTimeOffset.UtcNow;
+            }
         }
     }
 
